When a value is inserted into or moved within the quest enum, the quest database keeps each entry at its old array position and simply gives it the name now at that position. A quest assigned to Tinker_1 can end up labelled as something else, and someone has to reassign the assets by hand. I'd like an opt-in inspector setting on the database that keeps each assigned quest with the enum name it was stored under. No assigned quest may be dropped, even if its name has left the enum. With the setting off, which is the default, validation must behave as it does today.

Validation labels entries purely by position: the loop writes the enum name for index i into the entry at index i, and the comment above it admits that reordering the enum relabels entries rather than moving them. That works while the enum only grows at the end. As soon as a value goes in the middle, the label and the assigned quest part company, because the old name is overwritten without being consulted.

Take a database with NewGameTutorial at 0 and Tinker_1 at 1, both with quests assigned, and put a new value Intro between them. The array gains a fresh entry at index 2. Under the present lines index 1 is renamed Intro while still holding the Tinker quest, and index 2 is called Tinker_1 with nothing assigned. DBQuest.get indexes the array by the enum value, so asking for Tinker_1 then returns the empty slot's quest.

The information needed to avoid this is already there. Each header carries a public name string, hidden in the inspector but serialized, and until the loop runs it still holds the name from the last validation. So I can read it as a key just before the relabelling and put each entry in the slot of the enum value it names. In the same example Tinker_1 goes to index 2, and the fresh entry, whose name is "need", finds its own slot taken and lands at index 1, where the loop names it Intro. I prefer this to a second stored key, which would duplicate the name and be empty in existing assets.

It has to be opt-in. Anything that stores the enum as a number, as the m_Quest field on cLockType_QuestReached probably does in its assets, keeps the old number after a reorder. With the setting on, the quests move and such a stored number points at a different one, so the person reordering must choose knowingly. Off by default also means existing databases validate as before. The field comment needs to say that the setting should be on before the enum changes, since a validation with it off has already overwritten the old names.

Not every entry has a usable name. It may name a value that was removed or renamed, or share its name with an earlier entry. I place all matching entries first, in index order, then deal with the rest: each keeps its own index if that is free, otherwise it takes the first free slot. A plain rename therefore leaves the quest in place under the new name. If NewGameTutorial is removed, Tinker_1 moves to 0 and the tutorial entry moves to 1, with its quest intact.

There is one ambiguity I accept. If a value is removed and an unrelated one is added in the same change, the leftover quest may land under the new name, because a name alone cannot distinguish that from a rename. The quest is still there to be reassigned, which matters more than guessing. Dragging entries around in the inspector will also be undone while the setting is on, as the names pull them back; that follows from what the setting promises.

The bounds hold because the move runs after the array has been brought up to at least the enum's length, so every name's index exists. Entries never outnumber slots, so a free slot always remains for each leftover, and null entries are skipped. Using the position among the enum names as the slot relies on values running consecutively from zero, which the position-based labelling assumes already.

A test should give entries deliberately swapped names with distinct quests, validate with the setting on, and check that each quest sits at its enum value's index. The same data with the setting off should keep its positions and only be relabelled. I would also cover an unknown name whose slot is taken, a duplicated name, and a second validation changing nothing further.

@@ -14,6 +14,12 @@
     public bool clickToValidate;
 
     /// <summary>
+    /// When ticked, each entry follows the enum name it was stored under if the enum is reordered.
+    /// Tick it before changing the enum: validating without it overwrites the old names.
+    /// </summary>
+    public bool keepQuestsWithNames = false;
+
+    /// <summary>
     /// One member per quest asset type (cQuest_NewGameTutorial, cQuest_Tinker_1), in database order.
     /// </summary>
     public enum quest
@@ -27,6 +33,34 @@
     /// at its own index.
     /// </summary>
     public cQuestHeader[] mQuestData = new cQuestHeader[Enum.GetValues(typeof(DBQuestSO.quest)).Length];
+
+    /// <summary>
+    /// Puts every entry in the slot of the enum value it is named after. An entry whose name is not in the
+    /// enum, or is already taken, keeps its slot if that is free and otherwise goes to the first free one.
+    /// </summary>
+    private void moveEntriesToNamedSlots()
+    {
+        string[] names = Enum.GetNames(typeof(quest));
+        cQuestHeader[] moved = new cQuestHeader[mQuestData.Length];
+        bool[] placed = new bool[mQuestData.Length];
+
+        for (int i = 0; i < mQuestData.Length; i++) {
+            int slot = mQuestData[i] == null ? -1 : Array.IndexOf(names, mQuestData[i].name);
+            if (slot >= 0 && moved[slot] == null) {
+                moved[slot] = mQuestData[i];
+                placed[i] = true;
+            }
+        }
+
+        // There are never more entries than slots, so a leftover entry always finds a free one.
+        for (int i = 0; i < mQuestData.Length; i++) {
+            if (mQuestData[i] == null || placed[i]) continue;
+            int slot = moved[i] == null ? i : Array.IndexOf(moved, null);
+            moved[slot] = mQuestData[i];
+        }
+
+        mQuestData = moved;
+    }
 
     public void OnValidate()
     {
@@ -45,8 +79,13 @@
             }
         }
 
-        // Names and mIndexInEnum are rewritten from the array position, so reordering the enum
-        // relabels existing entries rather than moving them.
+        // Has to happen before the names are rewritten below, as the old names say where entries belong.
+        if (keepQuestsWithNames) {
+            moveEntriesToNamedSlots();
+        }
+
+        // Names and mIndexInEnum are rewritten from the array position, so without keepQuestsWithNames
+        // reordering the enum relabels existing entries rather than moving them.
         for (int i = 0; i < mQuestData.Length; i++) { 
             if (mQuestData[i] != null) { 
                 mQuestData[i].name = ((DBQuestSO.quest)i).ToString(); 
@@ -65,6 +104,9 @@
 [Serializable]
 public class cQuestHeader
 {
+    /// <summary>
+    /// Enum name from the last validation. DBQuestSO.keepQuestsWithNames uses it to find the entry's slot.
+    /// </summary>
     [HideInInspector]
     public string name = "need";
     public cQuest mQuest;
